The self-preservation action can plan something different from what it executes, and it can crash. When a friend has a target in range but no safe point to retreat to, the planned commands drop the attack, while the executing path still attacks. A ranged friend whose chosen target is a current target also looks that target up among its potential attack positions, and it fails there if the target has no entry. The action should plan and perform the attack in both cases. A ranged friend with no attack position against its target should retreat within its movement range instead of throwing.

The action walks the movable friends with ranged ones first and picks one target for each. It prefers the best current target and falls back to the best key of PotentialAttackPosition. Two methods then act on that target. GetCommands builds planned commands: an attack command, if the target is a current target and the friend can attack, and a move to a safe point. MainAction does the same work directly through commandExecutor. The header comment says the two produce the same commands in the same order, and the plan is meant to describe what execution does.

They disagree when no safe point exists. In GetCommands, `if (moveCommand == null) continue;` skips the friend entirely, so an attack command that was already built is thrown away. MainAction calls friend.Attack before it tries MoveToSafePoint and never makes the attack depend on the move. A friend with CurrentTargets = {E}, CanAttack true and nowhere safe to go gets an empty plan for that slot from GetCommands. MainAction attacks E and then reports a result because of that attack. Anything that consumes the planned queue therefore under-reports what the turn will do, and the attack is lost on the planned path.

The second weakness is the safe-point range for ranged friends. Both methods pass `friend.PotentialAttackPosition[target]` whenever the friend is not melee. When the target came from PotentialAttackPosition.Keys this is safe by construction. When it came from CurrentTargets, nothing in these lines guarantees that the enemy also has an entry in PotentialAttackPosition. An enemy already in range very plausibly has no separate potential attack position recorded, though how that dictionary is filled still has to be checked. If the entry is missing, the indexer throws KeyNotFoundException and the whole AI turn stops on an ordinary situation.

For the missing key I use TryGetValue and fall back to friend.MovementRange. That is the value the melee branch already passes, so it has the right type for both GetMoveToSafePointCommand and MoveToSafePoint. It also means "retreat as far as you can move", which is the sensible meaning when no attack-position range is known. I write the condition as `friend.IsMelee || !TryGetValue(target, out var attackRange) ? friend.MovementRange : attackRange`. Melee friends never touch the dictionary, and attackRange is read only in the branch where the lookup succeeded, so definite assignment holds. I keep the expression inline in both methods rather than moving it into a helper. The element types of the friend and of the dictionary values are not declared in this file, and the inline `var` keeps the code exactly as typed as it is today.

I could instead drop a ranged friend from consideration when its target has no attack position. That would also stop MainAction from attacking a perfectly valid current target, which is a worse outcome than retreating with the movement range. For the planning gap, the alternative is to make MainAction skip the attack when no safe point exists. That changes the executing behaviour, which is the part that works. Making the plan match execution is the smaller and more honest fix.

With the new lines, GetCommands skips a friend only when both the move and the attack are null. When only the attack exists, it enqueues `new AiPlannedSimpleCommand(attackCommand)`, the same single-command constructor already used for the lone move. When a move exists, the existing choice between "attack with the move chained" and "lone move" is unchanged. For the example above, the queue now holds one simple command carrying the attack on E, matching what MainAction does. For a ranged friend with current target E and no PotentialAttackPosition entry for E, both methods today throw at the indexer. After the fix they look for a safe point within MovementRange, and GetCommands plans the attack followed by that move.

Nothing else in the flow moves. The ordering by IsMelee, the target selection, the CanMove check and the null-target skip stay as they are. PostActions still updates enemies and friends. MainAction's result flag is still set by either a successful attack or a successful move, and the comment above the move remains accurate. I also extend its note with the range fallback. The header comment has to change, because it lists only two shapes of planned command and a lone attack is now a third.

One edge case remains. A friend whose target came only from PotentialAttackPosition can never attack, because the attack requires CurrentTargets to contain the target. If no safe move exists for it, it is still skipped on both paths, which is consistent. A melee friend is unaffected by the dictionary change, because the IsMelee check short-circuits before the lookup.

Tests should pin three things. First, a friend with a current target, CanAttack true and no available safe point yields exactly one planned command, holding the attack, and MainAction returns true after attacking. Second, a ranged friend whose current target has no PotentialAttackPosition entry neither throws in GetCommands nor in MainAction, and its safe-point search receives MovementRange. Third, a ranged friend whose target does have an entry still receives that entry's value, so the normal path is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Each movable friend, ranged ones before melee, picks its best target, attacks it if it is
  * already in range, and then moves to a safe point. GetCommands queues these as planned commands:
- * either an attack with the move chained after it, or a lone move. MainAction executes them in the
- * same order, and PostActions then updates enemies and friends.
+ * either an attack with the move chained after it, a lone move, or a lone attack when no safe point
+ * is found, so the plan matches what MainAction does. A ranged friend retreats within the range of
+ * its attack position against the target, or within its movement range when the target has no
+ * such position. MainAction executes them in the same order, and PostActions then updates enemies
+ * and friends.
  */
 using Evrino.MadDogs.Game.Commands;
 using Evrino.MadDogs.Game.Commands.Tactical;
@@ -37,13 +40,22 @@
                 Command attackCommand = null;
                 if (friend.CurrentTargets.Contains(target) && friend.CanAttack)
                     attackCommand = friend.GetAttackCommand(target);
-                var moveCommand = AiActionCommon.GetMoveToSafePointCommand(environment, friend,
-                    friend.IsMelee ? friend.MovementRange : friend.PotentialAttackPosition[target]);
-                if (moveCommand == null) continue;
+                // A current target need not have a potential attack position, so a ranged friend
+                // falls back to its movement range instead of failing on the lookup.
+                var safePointRange = friend.IsMelee || !friend.PotentialAttackPosition.TryGetValue(target, out var attackRange)
+                    ? friend.MovementRange
+                    : attackRange;
+                var moveCommand = AiActionCommon.GetMoveToSafePointCommand(environment, friend, safePointRange);
+                // MainAction attacks even when no safe point exists, so the attack is still planned
+                // on its own in that case.
+                if (moveCommand == null && attackCommand == null) continue;
                 commands = commands ?? new Queue<AiPlannedCommand>();
-                commands.Enqueue(attackCommand != null
-                    ? new AiPlannedSimpleCommand(attackCommand, new AiPlannedMoveCommand(friend, moveCommand))
-                    : new AiPlannedSimpleCommand(moveCommand));
+                if (moveCommand == null)
+                    commands.Enqueue(new AiPlannedSimpleCommand(attackCommand));
+                else
+                    commands.Enqueue(attackCommand != null
+                        ? new AiPlannedSimpleCommand(attackCommand, new AiPlannedMoveCommand(friend, moveCommand))
+                        : new AiPlannedSimpleCommand(moveCommand));
             }
 
             return commands ?? EmptyCommands;
@@ -63,9 +75,12 @@
                     if (friend.Attack(target, commandExecutor)) result = true;
                 }
                 // The move runs whether or not the attack happened or succeeded, and either
-                // success makes the action report a result.
-                if (AiActionCommon.MoveToSafePoint(environment, friend,
-                    friend.IsMelee ? friend.MovementRange : friend.PotentialAttackPosition[target], commandExecutor))
+                // success makes the action report a result. A ranged friend whose target has no
+                // potential attack position retreats within its movement range, as GetCommands plans.
+                var safePointRange = friend.IsMelee || !friend.PotentialAttackPosition.TryGetValue(target, out var attackRange)
+                    ? friend.MovementRange
+                    : attackRange;
+                if (AiActionCommon.MoveToSafePoint(environment, friend, safePointRange, commandExecutor))
                     result = true;
             }
 
